The scripted session finds Warning and RunwayDoor by name and calls into them directly. If either object is not active, for example because a step ran early or its page is not showing, the run stops on a bare NullReferenceException. It should instead name the missing object and the current page.

Main reaches two scene objects with GameObject.Find("Warning") and GameObject.Find("RunwayDoor") and chains GetComponent and a call onto each result. The file's own comments explain the risk. GameObject.Find skips inactive objects, and the cabin's objects can be found only once their page is active. Any slip in the order of steps or in the waits makes Find return null, and the next call throws a NullReferenceException. That exception names neither the object nor the screen the game was on. The same happens if the object exists but lacks the expected component. In that case GetComponent yields null and the method call fails the same way.

I want one small helper that looks the object up and fails with an InvalidOperationException saying what went wrong. When the object is missing, the message names it and the current page, read the same way Show reads it, with "none" for a null or destroyed page. When the component is missing, the message names the object and the component type. Both lookups in Main go through this helper, so each step keeps its current behaviour when things are in order. I could have added an if-null check at each call site, but that repeats the message logic twice. Show also already has the pattern for naming the current page, so a shared helper fits better.

The helper checks the component through a plain Component variable before casting to T. That way the null test uses Unity's destroyed-aware truth test without depending on how operators resolve on a generic parameter. Like Show, it assumes GameMenu.Instance exists. The helper is only used after Build, so that holds.

Take tapping Warning before the two-second wait. Today it throws NullReferenceException. With the helper it throws "Warning is not active; the current page is" followed by the title page's name. On the normal path, after the wait, Find succeeds. RenderDialog is called on the same Dialog, and every printed line stays the same. A test should pin both the unchanged output of the full script and the message for an early tap.

@@ -26,7 +26,7 @@
         // Warning sits on that page, and GameObject.Find skips inactive objects.
         Scene.Wait(2);
         Show("2 s later");
-        GameObject.Find("Warning").GetComponent<Dialog>().RenderDialog();
+        FindOnPage<Dialog>("Warning").RenderDialog();
         Show("tap Warning");
         GameMenu.Instance.dialogMenu.NextButtonPressed();
         Show("Next");
@@ -44,7 +44,7 @@
         Show("6 s later");
         GameMenu.Instance.dialogMenu.NextButtonPressed();
         Show("Next");
-        GameObject.Find("RunwayDoor").GetComponent<ConditionalLoadPage>().LoadPage();
+        FindOnPage<ConditionalLoadPage>("RunwayDoor").LoadPage();
         Show("tap RunwayDoor");
         EngineLoop.Clear();
         Scene.Build();
@@ -53,6 +53,25 @@
         // Index 1 of chapterMenu.chapters is Chapter2, because Build adds Chapter1 first.
         GameMenu.Instance.chapterMenu.LoadChapter(1);
         Show("choose Chapter2");
+    }
+
+    // GameObject.Find returns null for a missing or inactive object; failing here with its name and
+    // the current page shows which step ran out of order instead of a bare NullReferenceException.
+    static T FindOnPage<T>(string name) where T : Component
+    {
+        GameObject found = GameObject.Find(name);
+        if (!found)
+        {
+            GameMenu game = GameMenu.Instance;
+            throw new InvalidOperationException(name + " is not active; the current page is "
+                + (game.currentPage ? game.currentPage.name : "none"));
+        }
+        Component component = found.GetComponent<T>();
+        if (!component)
+        {
+            throw new InvalidOperationException(name + " has no " + typeof(T).Name);
+        }
+        return (T)component;
     }
 
     static void Show(string step)
